A clip can only show the processed result inside the path. Applying an effect everywhere except a shape, such as blurring a background around a subject, means adding an enclosing outline to the path and relying on the even-odd rule. The clip step should accept an optional inverted mode: processed pixels where the path has no coverage, untouched upstream pixels where it has full coverage, and a mix along the edge. An inverted clip should say so in its operation description. Existing clips must keep their pixels and description exactly. Exposing the mode on the public image API is separate work.

ClipNode takes two inputs, the upstream node and the processed one, and ties each to one side of the path. In ComputeTile, a tile that the raster cannot reach returns Inputs[0], a tile that Rasterize reports as uncovered returns Inputs[0] as well, and a tile that IsFull accepts returns Inputs[1]. A composite tile starts as a copy of Inputs[0] and has Inputs[1] blended over it. Nothing in the constructor lets a caller ask for the opposite arrangement.

The opposite is an ordinary request: keep the subject sharp and blur the rest, or keep a region in colour and desaturate the surroundings. Today a caller has to wrap the path in a rectangle larger than the image and choose the even-odd rule. That changes the path printed in the description, takes away the choice of rule for the shape itself, and makes every tile inside the rectangle reachable by the raster. The cheap MayTouch test then probably stops helping for the large area away from the shape.

The step already knows everything it needs. Inverting a clip does not change the coverage, only which input belongs to which side of it. So I choose the two inputs once at the top of ComputeTile, as outsideInput and insideInput, and let the rest of the method speak in those terms. With the flag clear, outsideInput is Inputs[0] and insideInput is Inputs[1], exactly as now. With the flag set, the indices trade places.

The alternative is to invert the numbers and use one minus the coverage. That is worse here. The scratch holds row spans as well as coverage, and columns outside a span would have to become fully covered, so the spans would need rewriting too. The early exits would also need their own inverted versions. Exchanging the inputs keeps the raster work as it is and preserves the promise in the ComputeTile comment that pixels without coverage keep their exact bytes. Those bytes simply come from the processed tile when the clip is inverted.

A caller could also exchange the two constructor arguments without any flag. That would give the right pixels, but the constructor takes Width, Height and Format from original and hands the pair to the base class in that order. Passing the processed node as original would make the input order misleading to anything that walks the pipeline, and the description would still look like a plain clip. I prefer to keep [original, processed] fixed and record the choice explicitly.

Take a tile that the path never reaches. Under the present code MayTouch is false and the method returns the tile of Inputs[0], the upstream one. Under the new code a plain clip does the same, while an inverted clip returns the tile of Inputs[1], the processed one, still without renting any scratch. For a tile that is completely covered, the present code returns Inputs[1] as it is; an inverted clip returns Inputs[0] as it is, again with no copy.

For an edge pixel, take a channel that is 0.2 upstream and 1.0 processed, with coverage 0.25. Blend probably mixes linearly from the tile already in result towards the one passed in. A plain clip then gives 0.2 + 0.8 × 0.25 = 0.4. An inverted clip starts from 1.0 and moves a quarter of the way to 0.2, which gives 0.8. The two results add up to 1.2, the sum of the two inputs, which is what complementary clips along the same edge should do.

Ownership of the tiles has to survive the exchange. The outside tile is fetched first, and if fetching the inside tile throws, the outside one is released before the exception continues. The finally block then releases both after blending. I rename the locals to outside and inside, because a variable called original that holds the processed tile would invite mistakes in exactly this code. An inverted clip therefore asks for the processed tile before the upstream one on composite tiles; a plain clip keeps its fetch order.

Blend keeps its signature and its parameter name processed. Its contract is still to paint one tile over another by coverage, and the exchange happens before it is called. A short summary on it says that for an inverted clip original and processed mean the tiles shown outside and inside the path. The file header and the class summary also need a sentence, since both tie uncovered tiles to the upstream input without qualification.

The new constructor parameter comes last and defaults to false, and so does the one on Describe. Image.cs builds the node with positional arguments and calls Describe with path, matrix, antialias and rule, so both calls still compile and mean a plain clip. The descriptor is passed in separately, so a caller that wants an inverted clip has to give the flag to both. I state that in the constructor's documentation, because forgetting one would make the description disagree with the pixels.

Two clips that differ only in inversion must not describe themselves identically. An invert parameter on every clip would alter the description of all existing ones, though, and something may compare or print it. So Describe puts invert after path, and only when it is true. A plain clip still yields its nine parameters in the same order, and an inverted one yields ten. The array is still built only when the lambda runs.

Tests should use one path that leaves some tiles unreached, some full and some composite. With the flag set, an unreached tile must equal the processed tile byte for byte, a full tile must equal the upstream one, and fully covered and uncovered pixels of a composite tile must match the corresponding input exactly. A plain clip should be pinned to its current output and to the nine-parameter description. A last case should make the upstream fetch throw on a composite tile of an inverted clip and check that the processed tile is released.

@@ -4,7 +4,8 @@
  * into pooled scratch buffers. No coverage returns the upstream tile, full coverage returns the
  * processed tile, and otherwise a copy of the upstream bytes is blended row by row. Runs of
  * partial coverage are mixed in a premultiplied float format, while fully covered runs are copied
- * byte for byte.
+ * byte for byte. An inverted clip exchanges the two tiles: the processed one shows where there is
+ * no coverage and the upstream one where coverage is full.
  */
 using System.Numerics;
 using OneImage.Kernels;
@@ -15,23 +16,31 @@
 /// <c>Clip</c> as a pipeline step: each tile mixes between the unchanged upstream tile and the
 /// processed copy by the clip coverage. Tiles entirely outside the path's coverage pass through
 /// unchanged, tiles entirely inside come from the processed input, and only the composite tiles
-/// mix.
+/// mix. An inverted clip exchanges the two inputs, so the processed copy shows everywhere except
+/// inside the path; the coverage itself is the same.
 /// </summary>
 internal sealed class ClipNode : Node
 {
     private readonly RasterSource _source;
     private readonly bool _antialias;
     private readonly IntersectionRule _rule;
+    private readonly bool _invert;
     private readonly PixelFormat _work;
 
+    /// <summary>
+    /// With <paramref name="invert"/> set, the processed input shows outside the path instead of
+    /// inside it. The descriptor is built separately, so <see cref="Describe"/> must be given the
+    /// same value.
+    /// </summary>
     public ClipNode(Node original, Node processed, RasterSource source, bool antialias,
-        IntersectionRule rule, OpDescriptor descriptor)
+        IntersectionRule rule, OpDescriptor descriptor, bool invert = false)
         : base(original.Width, original.Height, original.Format, descriptor,
             [original, processed])
     {
         _source = source;
         _antialias = antialias;
         _rule = rule;
+        _invert = invert;
         // Mixing happens in 32-bit premultiplied float with the node's color model, so color and
         // alpha interpolate together.
         _work = new PixelFormat(original.Format.Model, SampleType.F32, AlphaMode.Premultiplied);
@@ -42,11 +51,15 @@
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
         var raster = _source.Raster;
-        // A tile the raster cannot reach needs no rasterizing and gets the upstream tile
+        // Inverting leaves the coverage alone and only exchanges which input shows outside the
+        // path and which one inside it.
+        var outsideInput = Inputs[_invert ? 1 : 0];
+        var insideInput = Inputs[_invert ? 0 : 1];
+        // A tile the raster cannot reach needs no rasterizing and gets the outside tile
         // unchanged.
         if (!raster.MayTouch(tx, ty))
         {
-            return Inputs[0].GetTile(tx, ty, context);
+            return outsideInput.GetTile(tx, ty, context);
         }
 
         var rect = TileRect(tx, ty);
@@ -58,26 +71,26 @@
             if (!TileRasterizer.Rasterize(raster, tx, ty, rect.Width, rect.Height, scratch,
                 _antialias, _rule))
             {
-                return Inputs[0].GetTile(tx, ty, context);
-            }
-            // With full coverage the processed tile is returned as it is, with no copy.
+                return outsideInput.GetTile(tx, ty, context);
+            }
+            // With full coverage the inside tile is returned as it is, with no copy.
             if (IsFull(scratch, rect))
             {
-                return Inputs[1].GetTile(tx, ty, context);
-            }
-            var original = Inputs[0].GetTile(tx, ty, context);
-            Tile processed;
-            // If fetching the processed tile throws, the original already fetched is released
+                return insideInput.GetTile(tx, ty, context);
+            }
+            var outside = outsideInput.GetTile(tx, ty, context);
+            Tile inside;
+            // If fetching the inside tile throws, the outside tile already fetched is released
             // before rethrowing.
-            try { processed = Inputs[1].GetTile(tx, ty, context); }
-            catch { original.Release(); throw; }
-            var result = Tile.Rent(original.Length);
+            try { inside = insideInput.GetTile(tx, ty, context); }
+            catch { outside.Release(); throw; }
+            var result = Tile.Rent(outside.Length);
             try
             {
-                // The result starts as the original, so pixels outside the coverage keep their
+                // The result starts as the outside tile, so pixels without coverage keep their
                 // exact bytes.
-                original.Span.CopyTo(result.Span);
-                Blend(result.Span, processed.Span, rect, scratch);
+                outside.Span.CopyTo(result.Span);
+                Blend(result.Span, inside.Span, rect, scratch);
                 return result;
             }
             catch
@@ -89,8 +102,8 @@
             {
                 // Both inputs are released on every path; the result belongs to the caller unless
                 // blending threw.
-                original.Release();
-                processed.Release();
+                outside.Release();
+                inside.Release();
             }
         }
         finally
@@ -123,6 +136,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Paints <paramref name="processed"/> over <paramref name="result"/> by coverage. An inverted
+    /// clip passes its tiles exchanged, so here and in <see cref="MixRun"/> "original" stands for
+    /// the tile shown outside the path and "processed" for the one shown inside it.
+    /// </summary>
     private void Blend(Span<byte> result, ReadOnlySpan<byte> processed, ImageRect rect,
         RasterScratch s)
     {
@@ -203,15 +221,20 @@
 
     /// <summary>
     /// The parameter array is built only when the lambda runs; any rule other than NonZero prints
-    /// as evenodd.
+    /// as evenodd. The invert parameter appears only for an inverted clip.
     /// </summary>
     public static OpDescriptor Describe(Path path, Matrix3x2 m, bool antialias,
-        IntersectionRule rule) =>
-        new("clip", () => new OpParameter[]
-        {
-            new("rule", rule == IntersectionRule.NonZero ? "nonzero" : "evenodd"),
-            new("antialias", antialias), new("m11", (double)m.M11), new("m12", (double)m.M12),
-            new("m21", (double)m.M21), new("m22", (double)m.M22), new("m31", (double)m.M31),
-            new("m32", (double)m.M32), new("path", FillNode.DescribePath(path)),
+        IntersectionRule rule, bool invert = false) =>
+        new("clip", () =>
+        {
+            var parameters = new OpParameter[]
+            {
+                new("rule", rule == IntersectionRule.NonZero ? "nonzero" : "evenodd"),
+                new("antialias", antialias), new("m11", (double)m.M11), new("m12", (double)m.M12),
+                new("m21", (double)m.M21), new("m22", (double)m.M22), new("m31", (double)m.M31),
+                new("m32", (double)m.M32), new("path", FillNode.DescribePath(path)),
+            };
+            // A plain clip keeps exactly the parameters above.
+            return invert ? [.. parameters, new("invert", true)] : parameters;
         });
 }
